The OGC token authentication handler reports success when asked for credentials, yet it hands nothing back. A caller that passes an empty reference still holds null after a successful result, and one that passes other credentials keeps those, although token requests are signed with the user name and password the handler was built with. A successful answer should always come with the handler's own credentials, replacing whatever the caller passed in, so that what callers receive matches what is sent. The authorization header and the per-handler cache behaviour must stay as they are.

GetCredentials takes its NetworkCredential by ref, which tells a caller that the method will fill it in. The present body never touches that parameter. It returns AuthenticationReturnCode.Sucess straight away, and its comment admits that the credentials are left unchanged because the instance already holds the user name and password. That explains why the handler itself needs nothing more, but it does not help the caller, who is told the call succeeded and has no way to learn that the reference means nothing.

Take a handler built with user name a and password b, and a caller whose reference is null. Today the call returns Sucess and the reference is still null, so the first member access on it throws a NullReferenceException, well away from the cause. With the assignment in place the same call returns Sucess and the reference holds an OgcApiNetworkCredential whose ApiKey and Secret should be a and b, the pair SetAuthentication already reads from such an object.

The second case is quieter. If the caller passes in credentials for x and y, they survive the call today, while SetAuthentication builds its header from a and b, giving Basic followed by YTpi. The caller then believes one identity is in use while the request carries another. I want the handler's own pair to replace the incoming value every time, not only when it is null, because filling only a null reference would leave this mismatch in place.

SetAuthentication already constructs an OgcApiNetworkCredential from the two fields, so the right object is known; it just never reaches GetCredentials. I put that construction in one small private method, CreateCredentials, and use it from both places. That way the object handed out and the object the header is built from cannot drift apart. Returning the OgcApiNetworkCredential type also suits the rest of the program: the token handler that reads the static cache casts what it gets to exactly that type, so a plain NetworkCredential would be a poorer answer.

I considered building the credential once and keeping it in a field. NetworkCredential has settable properties, though, and the reference goes to code outside this class. If a caller altered the shared object, later requests from the same handler could be affected. A new object on each call costs next to nothing and keeps the two strings as the only source of truth, so that is the version I choose.

Another route would be to let GetCachedCredentialsForHandler return the pair instead of null. I leave it alone. The library that drives these handlers probably reads null there as a sign that it should ask GetCredentials, and changing that could alter the order of its calls. The setter and the clear method beside it are empty, which is consistent with a handler whose values are fixed at construction. What is missing is an explanation, so I add a short comment saying why the instance has nothing to remember.

In SetAuthentication the local is tested against null immediately after a new expression, so the test is always true and the branch is always taken. With the construction moved into a method that likewise always returns a fresh object, the test would only suggest a case that does not exist, so I drop it and unindent the body. The local is also called cachedCredentials although nothing cached is involved, and I rename it to ownCredentials. Both headers are still added in the same order with the same content, so a and b still give Basic YTpi.

The try block and the UserCanceled branch in GetCredentials stay. The handler shows no prompt, so I do not expect that branch to run, but it is harmless and removing it is not needed here. The class comment at the top gains a sentence on what GetCredentials returns, while its statement that the instance cache hooks do nothing remains true.

A test should build a handler with a and b, call GetCredentials once with null and once with credentials for x and y, and expect Sucess with ApiKey a and Secret b both times. Two calls should give two distinct objects. A further check should confirm that SetAuthentication still writes Basic YTpi. One thing still has to be checked: whether OgcApiNetworkCredential also fills the inherited UserName and Password, which is probably so but matters to callers that read only the base type.

@@ -1,7 +1,9 @@
 /*
  * Supplies Basic authentication for OGC token requests from a token URL, user name and password
- * fixed at construction. Its static helpers cache credentials per token URI under the OgcToken
- * type. The instance cache hooks do nothing, so caching goes only through the static methods.
+ * fixed at construction. GetCredentials hands that same user name and password to the caller, so
+ * what it returns always matches what SetAuthentication sends. The static helpers cache
+ * credentials per token URI under the OgcToken type. The instance cache hooks do nothing, so
+ * caching goes only through the static methods.
  */
 using TeltaTro.MelsaNex.micm;
 using System;
@@ -25,12 +27,21 @@
 			_userName = username;
 			_password = password;
 		}
+
+		private OgcApiNetworkCredential CreateCredentials()
+		{
+			// A new object per call: NetworkCredential is mutable, and a caller that changes the
+			// one it was given must not change what later requests send.
+			return new OgcApiNetworkCredential(_userName, _password);
+		}
+
 		public AuthenticationReturnCode GetCredentials(IntPtr parentWindow, ref NetworkCredential credentials)
 		{
 			try
 			{
-				// Reports Sucess and leaves credentials unchanged; the user name and password are
-				// already held by the instance.
+				// Replaces whatever the caller passed in, so that Sucess always comes with the
+				// same user name and password that SetAuthentication sends.
+				credentials = CreateCredentials();
 				return AuthenticationReturnCode.Sucess;
 
 			}
@@ -43,14 +54,11 @@
 
 		public void SetAuthentication(HttpWebRequest request)
 		{
-			OgcApiNetworkCredential cachedCredentials = new OgcApiNetworkCredential(_userName, _password);
-			if (cachedCredentials != null)
-			{
-				// The header is Basic followed by the Base64 of the UTF-8 text user:password. For
-				// user a and password b, that is the Base64 of a:b, which is YTpi.
-				request.Headers.Add(HttpRequestHeader.Authorization, "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(cachedCredentials.ApiKey + ":" + cachedCredentials.Secret)));
-				request.Headers.Add("X-PB-TransactionID", Guid.NewGuid().ToString());
-			}
+			OgcApiNetworkCredential ownCredentials = CreateCredentials();
+			// The header is Basic followed by the Base64 of the UTF-8 text user:password. For
+			// user a and password b, that is the Base64 of a:b, which is YTpi.
+			request.Headers.Add(HttpRequestHeader.Authorization, "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ownCredentials.ApiKey + ":" + ownCredentials.Secret)));
+			request.Headers.Add("X-PB-TransactionID", Guid.NewGuid().ToString());
 		}
 
 		public static NetworkCredential GetCachedCredentials(string tokenUrl)
@@ -68,6 +76,9 @@
 		{
 			OgcCredentialUtilities.ClearCachedCredentials(new Uri(tokenUrl), _authType);
 		}
+
+		// The user name and password are fixed at construction and GetCredentials returns them on
+		// every call, so the instance has nothing to remember between calls.
 		public NetworkCredential GetCachedCredentialsForHandler() { return null; }
 		public void SetCachedCredentialsForHandler(NetworkCredential credentials) { }
 		public void ClearCachedCredentialsForHandler() { }
